The results page after the first song never shows the coin reward. The coin container is hidden when the page starts and nothing ever brings it back, so the player finishes the sequence without seeing what they earned. The coins should be part of the timeline. Once the last star has lit, the coin reward should rise into view and its count should roll up from zero to the amount earned. Only then should the back button appear. When nothing was earned, the page should behave as it does today.

At present, Start calls hideEveryContext. That method fades the back button, the stars container and the coinContainer to alpha 0 with zero duration. The timeline in startAnimation then brings back the song name, the score, the stars and finally the back button. The back button fades in from the else branch of playStarJumpAnimation, once starIndex reaches totalStarNum. No line ever calls UIUtils.FadeAll on coinContainer with a target of 1. So although updateData stores the coin count in totalCoin and updateCoinText writes "+ " plus that value into coinText, the label sits inside a container that stays invisible for the life of the window. The reward is computed and formatted, and then never seen.

The natural slot for the coins is between the stars and the back button. The else branch in playStarJumpAnimation is the single point where the star sequence ends. That holds whether three stars lit, one star lit, or totalStarNum was 0 and the first check failed at once. Routing that branch into a coin stage, and having the coin stage end by fading in the back button, keeps the timeline linear. It also means the back button still appears last in every case. I move the back button fade into its own small method, showBackButton, because two paths now reach it: the zero-coin shortcut and the end of the roll.

For the entrance I copy what fadeMoveInStars already does. It takes the container's local position, drops it by 30 units, tweens it back with DOLocalMove over 0.5 s and fades it in with UIUtils.FadeAll over the same 0.5 s. The next step runs in the FadeAll completion callback. Reusing this pattern makes the coins feel like part of the same page. It also relies only on calls this file already makes in the same way. The roll starts in the FadeAll callback, so the count does not start moving while the container is still transparent.

For the roll I do not reuse the approach that startAnimation takes for the score. The score tween is a float DOTween.To whose setter casts to int and writes the text, with nothing remembering the shown value. For the coins I want a real record of what is on screen, because updateCoinText can be called again while the roll runs. So the roll tweens the int field coinTextDisplayScore through a getter and setter pair. Each step writes "+ " plus the current value into coinText, which is the same format updateCoinText uses. I give the setter lambda an explicit int parameter so the int overload of DOTween.To is the only one that applies.

The roll needs a starting point of zero. Before Start, the label holds the final "+ N", because updateData writes it immediately. If nothing reset it, the container would fade in showing the full amount and then snap back to zero when the roll began. I therefore reset coinTextDisplayScore to 0 and write "+ 0" into coinText inside hideEveryContext. That is the method already responsible for putting every element into its starting state, and it runs in Start before the timeline. updateCoinText now also sets coinTextDisplayScore to totalCoin, so the field always matches what the label shows.

There is a subtle case. updateData calls updateCoinText, and updateData could run while the roll is in progress. Without a guard, that call would write the final value and the next tween step would overwrite it with a lower one, so the label would flicker. The flag isRoolCoinAnimationRunning covers this. The roll sets it before starting and clears it on completion, and updateCoinText returns early while it is set. When the roll completes, it clears the flag and calls updateCoinText itself. The label therefore always ends on the latest totalCoin, even if that value changed in mid-roll. I put a short comment on each of the two fields so the next reader knows what they now mean.

The duration should follow the amount, so that a handful of coins does not crawl and a large amount does not blur. I use Mathf.Clamp(totalCoin * 0.02f, 0.3f, 1.2f). For 5 coins that is 0.1 s clamped up to 0.3 s. For 20 coins it is 0.4 s. For 100 coins it is 2.0 s clamped down to 1.2 s. The roll uses Ease.OutCubic like the score counter, and it plays EffectSound.GameOverScoreRoll through EffectAudioManager, which the file already uses for the score. When the count lands, the container gets a small DOPunchScale: a 0.2 punch on x and y over 0.3 s with 6 vibrations and 0.5 elasticity. That is a light settle that marks the end of the stage, not a second animation competing with the back button.

Take totalCoin 0 or anything negative. fadeMoveInCoins checks totalCoin <= 0 and goes straight to showBackButton. The coin container stays hidden, just as it is today, and the back button fades in over 1 s as it does now. A "+ 0" reward is not worth an extra second of animation, and skipping it keeps the existing behaviour for players who earned nothing.

Here is an example with totalStarNum 3 and totalCoin 20. Today the third star's scale tween completes and calls playStarJumpAnimation(3). The check 3 < 3 fails, the back button fades in over 1 s, and coinText holds "+ 20" inside a container at alpha 0. After the change, the same call runs fadeMoveInCoins. The container starts 30 units low, rises and fades in over 0.5 s, and then the label rolls from "+ 0" to "+ 20" over 0.4 s. The punch plays and the back button fades in over 1 s. With totalStarNum 0 and totalCoin 20, the coin stage starts as soon as the stars container has faded in, because the first call fails its check immediately.

I considered starting the coins as an Insert in the startAnimation sequence at a fixed time, the way the stars start at 1.1 s. But the star stage has no fixed length. Each star waits 0.3 s and then runs its 0.3 s scale tween, so the end time depends on totalStarNum. A fixed offset would either overlap the stars for three-star results or leave a gap for one-star results. Chaining from the else branch always follows the real end of the star stage.

Several comments become false and need mending. The header comment says the back button appears right after the stars, and it says nothing about coins. It now describes the coin stage, the zero-coin skip, and when the coin count is read. The playStarJumpAnimation summary says that index 2 failing the check makes the back button fade in; it now says the coin stage begins. The updateData summary says the coin label updates immediately. That is still true when the label is written, but Start resets it and the roll brings it back up, and totalCoin is only read when the coin stage begins. The summary now says so.

Callers keep their contract. updateData has the same signature and still stores the same values. updateCoinText and hideEveryContext keep their names and stay public. The page is still obtained as FirstTimeGameOverPage from WindowManager.Show, and tests still wait on that type. The whole sequence is now longer by the coin stage, about 0.5 s of entrance plus 0.3 s to 1.2 s of roll, whenever coins were earned. A test that waits a fixed time for the back button should probably allow for that. The existing wait of 20 looks generous enough, but that still has to be checked.

A test should pin down several things. After the page is shown with a positive coin count, the coin label must end on "+ " plus that count. The back button must become visible only after the coin container has faded in. With a coin count of 0, the coin container must stay at alpha 0 and the back button must still appear. A further case worth covering calls updateData with a new coin count while the roll is running and checks that the label finishes on the new value instead of flickering.

One risk stays as it is. If the window were removed while the roll tween is still running, the setter would touch a destroyed Text. But the back button, which leads to Remove, only fades in after the roll completes, so the normal flow does not reach that state.

@@ -1,9 +1,12 @@
 /*
  * Runs the animated results page shown after the first song. Start hides every element, localizes
  * the labels, then plays a timeline: the song name fades in, the score rolls up, then the stars
- * fade in and light one after another, and the back button appears last. Score and star count come
- * from updateData and only affect the animation if set before Start runs. Until then they default
- * to 352 and 3. The back button sends the player home and removes this window once that completes.
+ * fade in and light one after another. After the last star the coin reward rises into view and its
+ * count rolls up from zero, and the back button appears last. When no coins were earned the coin
+ * stage is skipped and the back button follows the stars directly. Score and star count come from
+ * updateData and only affect the animation if set before Start runs. Until then they default to
+ * 352 and 3. The coin count is read when the coin stage begins. The back button sends the player
+ * home and removes this window once that completes.
  */
 using UnityEngine;
 using Elvinex.UI;
@@ -31,7 +34,9 @@
 	private int totalScore = 352;
 	private int scoreTextDisplayScore;
 	private bool isRoolScoreAnimationRunning;
+	// True while the coin label rolls up; updateCoinText leaves the label to the roll meanwhile.
 	private bool isRoolCoinAnimationRunning;
+	// The coin value currently shown in coinText.
 	private int coinTextDisplayScore;
 	private int displayCoinAddEachTime;
 	private int displayScoreAddEachTime;
@@ -99,7 +104,7 @@
 	/// <summary>
 	/// Each call lights one star, moves the burst particle onto it, and shrinks the star from 1.5
 	/// to its normal scale after 0.3 s. Completion then calls the next index. With totalStarNum 2,
-	/// indices 0 and 1 light, index 2 fails the check and the back button fades in. totalStarNum
+	/// indices 0 and 1 light, index 2 fails the check and the coin stage begins. totalStarNum
 	/// above the length of lightStars would index past the array.
 	/// </summary>
 	void playStarJumpAnimation(int starIndex = 0) {
@@ -114,8 +119,51 @@
 			});
 			EffectAudioManager.playSound (EffectSound.SingleGameGetStar);
 		} else {
-			UIUtils.FadeAll (backBtn.transform, 1.0f, 1f);
-		}
+			fadeMoveInCoins();
+		}
+	}
+
+	/// <summary>
+	/// Shows the coin reward once the stars are done. The coin container starts 30 units lower and
+	/// rises back into place while fading in, then the label rolls up. With no coins earned the stage
+	/// is skipped and the back button fades in straight away.
+	/// </summary>
+	void fadeMoveInCoins() {
+		if (totalCoin <= 0) {
+			showBackButton();
+			return;
+		}
+		Vector3 originPos = coinContainer.transform.localPosition;
+		coinContainer.transform.localPosition = new Vector3 (originPos.x, originPos.y - 30, 0);
+		coinContainer.transform.DOLocalMove(originPos, 0.5f, false);
+
+		UIUtils.FadeAll(coinContainer.transform, 1.0f, 0.5f, () => {
+			playCoinRollAnimation();
+		});
+	}
+
+	/// <summary>
+	/// Rolls the coin label from the displayed value up to totalCoin. The roll takes 0.02 s per coin,
+	/// kept between 0.3 s and 1.2 s, so 5 coins roll in 0.3 s and 100 coins in 1.2 s. The container
+	/// gives a short punch when the count lands, then the back button fades in.
+	/// </summary>
+	void playCoinRollAnimation() {
+		float duration = Mathf.Clamp (totalCoin * 0.02f, 0.3f, 1.2f);
+		isRoolCoinAnimationRunning = true;
+		EffectAudioManager.playSound (EffectSound.GameOverScoreRoll);
+		DOTween.To (() => coinTextDisplayScore, (int x) => {
+			coinTextDisplayScore = x;
+			coinText.text = "+ " + x;
+		}, totalCoin, duration).SetEase (Ease.OutCubic).OnComplete (() => {
+			isRoolCoinAnimationRunning = false;
+			updateCoinText ();
+			coinContainer.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0), 0.3f, 6, 0.5f);
+			showBackButton ();
+		});
+	}
+
+	void showBackButton() {
+		UIUtils.FadeAll (backBtn.transform, 1.0f, 1f);
 	}
 
 	public void hideEveryContext() {
@@ -124,11 +172,15 @@
 		UIUtils.FadeAll(backBtn.transform, 0.0f, 0.0f);
 		UIUtils.FadeAll(starsContainer.transform, 0.0f, 0.0f);
 		UIUtils.FadeAll(coinContainer.transform, 0.0f, 0.0f);
-	}
-
-	/// <summary>
-	/// The coin label updates immediately, while score and star count are only read later by the
-	/// animation.
+		// The coin label starts from zero so the coin stage can roll it up.
+		coinTextDisplayScore = 0;
+		coinText.text = "+ " + coinTextDisplayScore;
+	}
+
+	/// <summary>
+	/// The coin label is written immediately, but when this runs before Start, Start resets it to
+	/// "+ 0" and the coin stage rolls it back up after the stars. Score and star count are only read
+	/// later by the animation, and the coin count is read when the coin stage begins.
 	/// </summary>
 	public void updateData(SongVO info, int score, int starCount, int coinCount, bool haveShowLuckTimeUI = false, bool isFirstTime = false) {
 		songInfo = info;
@@ -146,6 +198,11 @@
 	}
 
 	public void updateCoinText() {
+		// While the label rolls, the roll owns it and calls this again once it lands.
+		if (isRoolCoinAnimationRunning) {
+			return;
+		}
+		coinTextDisplayScore = totalCoin;
 		coinText.text = "+ " + totalCoin;
 	}
 
